The size of the function generator's scan buffer depends on which settings were used earlier. Every property change works from the size the previous one left behind, so the buffer shrinks after a low frequency and stays large after a long sweep. A sweep shorter than half a packet makes the buffer empty, and it can stay empty once the sweep is off.

The buffer should follow only from the size asked for and the current settings, whichever generator is in use, and should never hold less than one packet. Going back to earlier settings should bring back the earlier buffer.

The sizing code uses defaultScansPerBuffer for two things at once. It is the size the instrument would like to have, which gets divided by the scans per cycle to see how many cycles fit. It is also where the fitted result is written. The next property change therefore reads the last result as if it were the wish, and whatever was lost or gained in the previous fit is carried along.

A numeric case shows the drift. Take a scan rate of 1000, packets of 32, a starting size of 1000 and a scan cap well above that. At 10 Hz a cycle is 100 scans, rounded down to 96. Ten cycles fit, so the buffer becomes 960. At 1.5 Hz a cycle is 666 scans, rounded down to 640, and only one fits in 960, so the buffer becomes 640. Back at 10 Hz, six cycles of 96 fit in 640 and the buffer is 576. The settings are the same as at the start, yet the buffer is not.

The sweep branch drifts the other way. It sets defaultScansPerBuffer to the scans of a whole sweep, so ten seconds at 1000 scans per second leave 9984 after packet rounding. With sweep off again at 10 Hz, 104 cycles of 96 fit in that, and the buffer stays at 9984 where 960 would be expected.

The worst case is a short sweep. A sweep time of 0.0125 s at the same rate gives 12 scans, 12 / 32 rounds to zero packets, and both defaultScansPerBuffer and defaultScansPerCycle end up at zero. If the sweep is then turned off at 100 Hz, a cycle is 10 scans, halved down to 8. The zero buffer gives the minimum of one cycle, 8 scans, and that rounds to zero packets again. The instrument keeps an empty buffer until a longer cycle rescues it.

Other parts of the program call OnPropertyChanged with Generic, Pattern, ChannelEnable and FullReset, some of them from the hotspot handling. I therefore expect this code to run many times in an ordinary session, so a result that depends on the number and order of the calls is a real nuisance and not a corner case.

The cure is to keep the wish apart from the result. I add requestedScansPerBuffer for the size asked for, and every fit starts from that. The sizing itself runs on a local scansPerBuffer, and defaultScansPerBuffer receives the outcome once, just before the check on the shape of scanData. The field keeps its name and its meaning for readers: it is still the size actually in use.

The open question is where the request comes from. The initial value of defaultScansPerBuffer is set elsewhere, and other parts of the class may assign it too. A fixed constant here would silently override them. So I also remember fittedScansPerBuffer, the value the last fit stored. If defaultScansPerBuffer differs from it on entry, somebody has set it since, and that value becomes the new request. On the first call the remembered value is zero, so any nonzero starting size is picked up.

This scheme has one blind spot. An assignment that happens to equal the last fitted size cannot be told from no assignment, and the older request then stays in force. I accept that, because the alternative is to turn the field into a property and look after every place that uses it, which is far more than this problem deserves.

Restoring the request matters outside the fitting branch too. When the generator is not internal, or the DAQ configuration is not valid, nothing is fitted, and today the default scan rate and scans per cycle come from whatever the last internal fit left. With the local starting at requestedScansPerBuffer, those cases get the requested size. This is a visible difference for someone who switches away from the internal generator, and it is the intended one.

For the arithmetic I move the rounding into three small private methods, because the sweep branch and the periodic branch both need the packet rounding and its lower bound belongs in one place. FitScansPerCycle rounds down to whole packets, or halves the packet size until it fits. FitScansPerBuffer takes whole cycles, at least one. RoundToPackets rounds to the nearest packet and never returns less than one. The halving by two gives the same sequence as dividing maxPacketSize by a growing multiplier, so 10 scans still become 8.

I leave the quotients of scan rate and frequency, and the products of sweep time and scan rate, exactly as they are, in both reducedScanRate branches. Folding the two rates into one variable of a chosen type is tempting, but a truncation follows directly, and a change of floating-point precision could shift a result by one scan. The choice between the two rates is not the problem here.

In the sweep branch, cyclesPerBuffer goes away. A cycle there equals the buffer, so it is always 1 for a nonzero buffer, and the last assignment only copies the rounded size back. Now defaultScansPerCycle takes the packet-rounded size directly. For 12 scans both values become 32. Such a sweep then probably lasts as long as a packet takes at the available rate, longer than asked. That already happens to a sweep of 20 scans, which rounds up to 32 today, so the behaviour is consistent. Putting several sweeps in one packet would keep the time closer, but the code that fills scanData would have to support it, and I do not want to assume that.

With the new lines, the first example gives 960 at 10 Hz, 640 at 1.5 Hz and 960 again on the return, since each fit starts from 1000. After the ten-second sweep the buffer also returns to 960. After the short sweep, 100 Hz gives 125 cycles of 8, which is 1000 scans, rounded to 31 packets or 992. Repeating a change without altering any setting gives the same size each time, so the existing array can be kept when its shape is unchanged.

A test should pin down independence from history: set 10 Hz, then 1.5 Hz, then 10 Hz, and compare the first and last buffer sizes; do the same around a long sweep. It should check that a sweep of fewer than half a packet of scans leaves exactly one packet, and that a value assigned to defaultScansPerBuffer between two changes is honoured as the new request. The module side probably copes with a size change today, since a new frequency already causes one, but a running generator should be checked by hand when a long sweep ends.

@@ -24,6 +24,17 @@
 	public partial class FunctionGenerator : Controller, IOwner
 	{
 		/// <summary>
+		/// The buffer size asked for, before it is fitted to the frequency, the sweep time and the packet size.
+		/// </summary>
+		private int requestedScansPerBuffer = 0;
+
+		/// <summary>
+		/// The size that the last property change left in defaultScansPerBuffer. Any other value found there 
+		/// has been set since and counts as a new request.
+		/// </summary>
+		private int fittedScansPerBuffer = 0;
+
+		/// <summary>
 		/// This function is called by event-handler when user modifies any of the properties. 
 		/// This function decides about refreshing of the particular DAQ board.
 		/// </summary>
@@ -236,17 +247,21 @@
 			{
 				timePerCycle = timebase.sweep.sweepTime;
 			}
-			// This default puts defaultScansPerBuffer samples in one cycle; the internal-generator
-			// branch below recomputes it.
-			scanRate = (float) Math.Round((double)(defaultScansPerBuffer / timePerCycle));
-			defaultScansPerCycle = defaultScansPerBuffer;
+			// Sizing always starts from the requested size and not from the last fitted one, so
+			// that the result does not depend on earlier settings.
+			if (defaultScansPerBuffer != fittedScansPerBuffer)
+			{
+				requestedScansPerBuffer = defaultScansPerBuffer;
+			}
+			int scansPerBuffer = requestedScansPerBuffer;
+
+			// This default puts the requested number of samples in one cycle; the
+			// internal-generator branch below recomputes it.
+			scanRate = (float) Math.Round((double)(scansPerBuffer / timePerCycle));
+			defaultScansPerCycle = scansPerBuffer;
 
 			if (daqGenerator == DaqGenerator.Internal && m_isDaqConfigurationValid)
 			{
-				double tempBufferSize;
-				double tempInt;
-				double cyclesPerBuffer;
-
 				if (timebase.sweep.sweepMode == SweepMode.Off)
 				{
 					if (reducedScanRate == 0)
@@ -260,33 +275,9 @@
 						defaultScansPerCycle = (int)Math.Min(maxScansPerBuffer, Math.Truncate((double)(reducedScanRate / timebase.frequency)));
 					}
 
-					// Rounds scans per cycle down to a packet multiple (100 with packets of 32
-					// becomes 96). Below one packet, the packet size is halved until it fits: 10
-					// scans gives 32, 16, then 8.
-					tempInt = (int) (defaultScansPerCycle / maxPacketSize);
-					if (tempInt > 0)
-					{
-						defaultScansPerCycle = tempInt * maxPacketSize;
-					}
-					else
-					{
-						double iteration = maxPacketSize;
-						double multiplier = 2;
-						while (iteration > defaultScansPerCycle)
-						{
-							iteration = maxPacketSize / multiplier;
-							multiplier *= 2;
-						}
-						defaultScansPerCycle = iteration;
-					}
-
-					// Sets the buffer to a whole number of cycles, at least one, then rounds it to
-					// the nearest packet multiple: a buffer of 1000 with cycles of 96 gives 960.
-					tempInt = Math.Max(1, Math.Truncate((double)(defaultScansPerBuffer / defaultScansPerCycle)));
-					defaultScansPerBuffer = (int) tempInt * (int) defaultScansPerCycle;
-
-					tempInt = Math.Round((double)defaultScansPerBuffer / (double)maxPacketSize);
-					defaultScansPerBuffer = (int) tempInt * maxPacketSize;
+					// The cycle is fitted first, because the buffer holds whole fitted cycles.
+					defaultScansPerCycle = FitScansPerCycle(defaultScansPerCycle);
+					scansPerBuffer = FitScansPerBuffer(requestedScansPerBuffer, defaultScansPerCycle);
 
 					if (reducedScanRate == 0)
 					{
@@ -303,27 +294,18 @@
 				{
 					if (reducedScanRate == 0)
 					{
-						// While sweeping, the buffer holds one whole sweep at the scan rate,
-						// capped, and a cycle is the whole buffer.
-						tempBufferSize = (int)Math.Min(maxScansPerBuffer, Math.Truncate((double)(timebase.sweep.sweepTime * maxScanRate)));
-						defaultScansPerBuffer = (int) tempBufferSize;
-						defaultScansPerCycle = defaultScansPerBuffer;
+						// While sweeping, a cycle is one whole sweep at the scan rate, capped.
+						defaultScansPerCycle = (int)Math.Min(maxScansPerBuffer, Math.Truncate((double)(timebase.sweep.sweepTime * maxScanRate)));
 					}
 					else
 					{
-						tempBufferSize = (int)Math.Min(maxScansPerBuffer, Math.Truncate((double)(timebase.sweep.sweepTime * reducedScanRate)));
-						defaultScansPerBuffer = (int) tempBufferSize;
-						defaultScansPerCycle = defaultScansPerBuffer;
-					}
-
-					// Because a cycle equals the buffer here, this yields 1 for a nonzero buffer,
-					// so the cycle follows the packet-rounded buffer.
-					cyclesPerBuffer = Math.Max(1, Math.Truncate((double)(defaultScansPerBuffer / defaultScansPerCycle)));
-
-					tempInt = Math.Round((double)defaultScansPerBuffer / (double)maxPacketSize);
-					defaultScansPerBuffer = (int) tempInt * maxPacketSize;
-
-					defaultScansPerCycle = Math.Round((double)(defaultScansPerBuffer / cyclesPerBuffer));
+						defaultScansPerCycle = (int)Math.Min(maxScansPerBuffer, Math.Truncate((double)(timebase.sweep.sweepTime * reducedScanRate)));
+					}
+
+					// The buffer holds this one sweep, whatever size was requested, so the cycle
+					// follows the packet-rounded buffer.
+					scansPerBuffer = RoundToPackets(defaultScansPerCycle);
+					defaultScansPerCycle = scansPerBuffer;
 
 					if (reducedScanRate == 0)
 					{
@@ -335,6 +317,9 @@
 					}
 				}
 			}
+
+			defaultScansPerBuffer = scansPerBuffer;
+			fittedScansPerBuffer = scansPerBuffer;
 
 			// The array is reallocated only when its shape differs, so an unchanged shape keeps
 			// the existing buffer.
@@ -416,5 +401,45 @@
 			RaiseGenericChangeEvent(this, new EventArgs());
 			propertyChangeMutex.ReleaseMutex();
 		}
+
+		/// <summary>
+		/// Rounds the scans of one cycle down to a packet multiple (100 with packets of 32 becomes 96). 
+		/// Below one packet, the packet size is halved until it fits: 10 scans gives 32, 16, then 8.
+		/// </summary>
+		private double FitScansPerCycle(double scansPerCycle)
+		{
+			double packets = Math.Truncate(scansPerCycle / maxPacketSize);
+			if (packets > 0)
+			{
+				return packets * maxPacketSize;
+			}
+
+			double fittedScans = maxPacketSize;
+			while (fittedScans > scansPerCycle)
+			{
+				fittedScans /= 2;
+			}
+			return fittedScans;
+		}
+
+		/// <summary>
+		/// Fits the requested buffer size to a whole number of cycles, at least one, and then to whole 
+		/// packets: a request of 1000 with cycles of 96 and packets of 32 gives 960.
+		/// </summary>
+		private int FitScansPerBuffer(int requestedScans, double scansPerCycle)
+		{
+			double cyclesPerBuffer = Math.Max(1, Math.Truncate(requestedScans / scansPerCycle));
+			return RoundToPackets((int) cyclesPerBuffer * (int) scansPerCycle);
+		}
+
+		/// <summary>
+		/// Rounds a number of scans to the nearest packet multiple, but never below one packet, so that 
+		/// the buffer cannot become empty.
+		/// </summary>
+		private int RoundToPackets(double scans)
+		{
+			double packets = Math.Max(1, Math.Round(scans / maxPacketSize));
+			return (int) packets * maxPacketSize;
+		}
 	}
 }
